The UDP client takes any datagram that reaches its local port as the reply to the last request. The receive loop records the sender's address but never looks at it. Another device, a late reply from a different instrument, or any stray packet on the network can therefore be handed back as the meter's answer, or can overwrite the real reply before it is read. I want an opt-in setting, off by default, that accepts only datagrams from the configured instrument endpoint. It should still work when the target is a broadcast address. I also want a count of the datagrams that were dropped. Existing callers must keep today's behaviour.

The client binds a socket to LocalIP with port 0 and allows broadcast. Every request goes to new IPEndPoint(IP, Port). A thread-pool task runs ListenForBroadcastResponses, which calls udpClient.Receive(ref receiverEndPoint) in a loop and copies each datagram into revOne under revOneLocker. ReadData polls that slot every 2 ms and empties it. The comment at the top of the loop says plainly that Receive overwrites the endpoint with the sender's address, "so datagrams from any source are accepted". Nothing after Receive looks at receiverEndPoint again.

Two failures follow from this. First, SendDataNoWait empties revOne just before sending. If a datagram from some other host arrives after that and before the meter answers, ReadData returns it as the reply. Second, each datagram replaces revOne whole. A stray datagram that arrives after the meter's reply but before ReadData's next 2 ms poll replaces the real answer, and that answer is lost. On a shared plant network, with several instruments polled from one machine, neither case is far-fetched. The Modbus CRC check that callers probably run afterwards only turns a wrong answer into a failed read. It cannot bring back the reply that was overwritten.

The fix belongs in the receive loop, because only there is the sender known. By the time ReadData copies revOne, the endpoint is gone. Filtering in ReadData would also be too late for the overwrite case. I add a public bool OnlyFromServer, false by default. When it is set, a datagram whose sender does not match is dropped before it touches revOne. The loop then continues with the next Receive. Because the flag defaults to false, the loopback tests and every existing caller behave exactly as today.

I considered a constructor parameter instead, since IP, Port and LocalIP all arrive that way. A settable property is simpler. It leaves the constructor signature alone and can be switched on or off while connected. The loop reads the flag for every datagram, so a change takes effect from the next datagram. A bool read from another thread needs no lock here. At worst the change takes effect one datagram late.

The match itself needs care because of broadcasting. The socket enables SO_BROADCAST, and the loop is named after broadcast responses, so IP may well be 255.255.255.255 or a directed broadcast such as 192.168.1.255. In that case each instrument answers from its own unicast address, never from the broadcast address. Comparing the address would drop every reply and make the option useless for broadcast polling. So the check, IsFromServer, always requires sender.Port == Port. It compares sender.Address with IP only when the target is not a broadcast address. A null sender counts as a mismatch.

Deciding whether IP is a broadcast address needs more than a comparison with IPAddress.Broadcast. A directed broadcast is only recognisable against a subnet mask. The file already walks NetworkInterface.GetAllNetworkInterfaces and the IPv4 unicast addresses in GetAllLocalIPList, so a static IsBroadcastAddress helper follows the same pattern. For each IPv4 unicast address that equals LocalIP, it computes address | ~mask byte by byte and compares the result with IP. When LocalIP is IPAddress.Any (the default new IPAddress(0) equals it), every interface address is considered, because the socket may then send through any of them. A null mask is skipped, and so is a mask of 255.255.255.255. For a /32 address the "broadcast" would equal the host address itself, and a unicast target would be misread. Any exception while reading the interfaces yields false, which is the conservative answer: the exact address comparison stays in force.

I compute this once per Connect and store it in targetIsBroadcast, rather than for every datagram. Enumerating interfaces is slow, and IP and LocalIP never change after construction. The value is set before Task.Run starts the loop, so the new task sees it. Connect also resets the drop counter with Interlocked.Exchange, so each connection starts counting from zero.

The counter matters for diagnosis. With the filter on, a misconfigured IP or Port would look like a meter that never answers: SendData simply returns null after the timeout. IgnoredCount exposes how many datagrams were dropped. A caller that sees timeouts together with a growing count knows replies are arriving from an unexpected endpoint. The loop increments it with Interlocked.Increment, and the getter reads it with Volatile.Read, since the writer and the reader are on different threads. Both come from System.Threading, which the file already imports.

Here is a concrete example. Take IP 192.168.1.50, Port 502, LocalIP 192.168.1.10 with mask 255.255.255.0. SendDataNoWait clears revOne and sends. A datagram from 192.168.1.77:502 arrives 5 ms later, and the meter's reply from 192.168.1.50:502 arrives 20 ms later. Today the first datagram is stored. If ReadData's poll picks it up before the second arrives, SendData returns the wrong device's bytes. Otherwise the second overwrites it, so the result depends on timing. With OnlyFromServer set, the first datagram fails the address comparison and IgnoredCount becomes 1. Only the meter's bytes ever reach revOne.

For a broadcast example, take IP 192.168.1.255 with the same local address and mask. The last octet works out as 10 | ~0, which is 255 after the byte cast, and the other octets are unchanged, so targetIsBroadcast is true. A reply from 192.168.1.77:502 is accepted because its port matches. A datagram from 192.168.1.77:5000 is dropped. Without the filter, both would be taken.

Placing the check inside the existing try block is deliberate. A continue there returns to the top of the while loop, which tests listen before calling Receive again. Shutdown behaves exactly as before. Dropped datagrams never take revOneLocker, so they cannot delay ReadData. The ConnectionReset handling and the exit on other SocketExceptions are untouched.

Some comments become false and need updating. The loop's opening comment has to say that sources are accepted only while the filter is off. The header comment, which says the loop stores the newest datagram, has to mention the restriction. The comment in SendDataNoWait about addressing and clearing the slot remains true.

One edge remains. If the meter replies from a different source port than the one it listens on, which some UDP gateways do, the filter drops its replies. That is why the filter stays opt-in and why the count is exposed. IPv6 needs no handling, because new UdpClient() creates an IPv4 socket, so senders are IPv4. A non-IPv4 IP makes IsBroadcastAddress return false early.

Tests should pin down four things. With the flag off, a datagram from a second loopback socket on another port is still returned by ReadData. With the flag on, that datagram is dropped, ReadData returns null after its timeout, and IgnoredCount is 1, while the stand's reply from Port still arrives. A reconnect resets the count to zero. With IP set to 255.255.255.255, a reply from any address but the right port is accepted.

@@ -1,7 +1,8 @@
 /*
  * Sends datagrams to one fixed instrument endpoint from a socket bound to a chosen local IPv4
  * address, with broadcast allowed. Connect binds the socket and starts a thread-pool task that
- * receives datagrams in a loop and stores the newest one in revOne under a lock. ReadData polls
+ * receives datagrams in a loop and stores the newest one in revOne under a lock; OnlyFromServer
+ * limits that to datagrams sent from the instrument endpoint. ReadData polls
  * and empties that slot, and SendData combines a send with that poll. DisConnect clears the loop
  * flag and disposes the socket, and isConnected reports whether Connect bound a socket that has
  * not been disposed since.
@@ -58,6 +59,27 @@
         UdpClient udpClient = new UdpClient();
         bool Binded = false;
         bool listen = false;
+        // Set by Connect: true when IP is the limited broadcast address or the directed broadcast
+        // address of a subnet that LocalIP belongs to.
+        bool targetIsBroadcast = false;
+        int ignoredCount = 0;
+
+        /// <summary>
+        /// When true, the receive loop keeps only datagrams sent from Port on IP, the endpoint given
+        /// to the constructor, and drops all others. When IP is a broadcast address the replies come
+        /// from each instrument's own address, so only the sender port is checked. The flag is read
+        /// for every datagram and may be changed while connected. Defaults to false, which accepts
+        /// datagrams from any source.
+        /// </summary>
+        public bool OnlyFromServer { get; set; } = false;
+
+        /// <summary>
+        /// Number of datagrams dropped by the OnlyFromServer check since the last Connect.
+        /// </summary>
+        public int IgnoredCount
+        {
+            get { return Volatile.Read(ref ignoredCount); }
+        }
 
         #region 成员变量
         byte[] revOne { get; set; } = new byte[0];
@@ -114,6 +136,10 @@
                 Binded = true;
                 listen = true;
                 int.TryParse(udpClient.Client.LocalEndPoint.ToString().Split(':')[1], out int port);
+                // The sender check needs to know whether IP is a broadcast target, and the count
+                // of dropped datagrams starts again for the new socket.
+                targetIsBroadcast = IsBroadcastAddress(IP, LocalIP);
+                Interlocked.Exchange(ref ignoredCount, 0);
                 // The receive loop runs on a thread-pool task, so Connect returns without waiting
                 // for any data.
                 Task.Run(() =>
@@ -234,10 +260,84 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a datagram from sender counts as coming from the instrument endpoint.
+        /// </summary>
+        bool IsFromServer(IPEndPoint sender)
+        {
+            if (sender == null || sender.Port != Port)
+            {
+                return false;
+            }
+            // Every instrument that answers a broadcast replies from its own address, so the
+            // address cannot be compared then.
+            if (targetIsBroadcast)
+            {
+                return true;
+            }
+            return sender.Address.Equals(IP);
+        }
+
+        /// <summary>
+        /// Tells whether target is 255.255.255.255 or the directed broadcast address of a subnet
+        /// that local belongs to. When local is IPAddress.Any every IPv4 interface address counts.
+        /// Any failure while reading the interfaces yields false.
+        /// </summary>
+        static bool IsBroadcastAddress(IPAddress target, IPAddress local)
+        {
+            if (target.Equals(IPAddress.Broadcast))
+            {
+                return true;
+            }
+            if (target.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            try
+            {
+                byte[] targetBytes = target.GetAddressBytes();
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation unicastAddress in networkInterface.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork))
+                    {
+                        if (!local.Equals(IPAddress.Any) && !unicastAddress.Address.Equals(local))
+                        {
+                            continue;
+                        }
+                        // A /32 address has no broadcast address of its own.
+                        if (unicastAddress.IPv4Mask == null || unicastAddress.IPv4Mask.Equals(IPAddress.Broadcast))
+                        {
+                            continue;
+                        }
+                        byte[] addressBytes = unicastAddress.Address.GetAddressBytes();
+                        byte[] maskBytes = unicastAddress.IPv4Mask.GetAddressBytes();
+                        bool match = true;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            if ((byte)(addressBytes[i] | ~maskBytes[i]) != targetBytes[i])
+                            {
+                                match = false;
+                                break;
+                            }
+                        }
+                        if (match)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
         void ListenForBroadcastResponses(int port)
         {
-            // Receive overwrites this endpoint with the sender's address each time, so datagrams
-            // from any source are accepted.
+            // Receive overwrites this endpoint with the sender's address each time. Datagrams from
+            // any source are accepted unless OnlyFromServer is set, in which case IsFromServer
+            // decides.
             IPEndPoint receiverEndPoint = new IPEndPoint(IPAddress.Any, port);
             while (true)
             {
@@ -251,6 +351,13 @@
                 {
                     // 接收服务端响应的广播消息
                     byte[] receivedBytes = udpClient.Receive(ref receiverEndPoint);
+                    // A datagram from another sender is counted and dropped, so it can neither
+                    // become a reply nor push out the instrument's reply waiting in revOne.
+                    if (OnlyFromServer && !IsFromServer(receiverEndPoint))
+                    {
+                        Interlocked.Increment(ref ignoredCount);
+                        continue;
+                    }
                     // Each datagram replaces revOne whole, so only the newest unread datagram is
                     // kept.
                     lock (revOneLocker)
